YaPanel silently drops a negative BorderWidth, and it gives no sign when it is put into a panel state it has no height for. Both should leave a warning that identifies the panel and the values involved, so wrong layouts can be traced. Sizing behaviour must stay the same.

The BorderWidth setter acts only when the value differs from borderWidth and is at least zero. A negative width therefore falls through without a trace, and the caller goes on believing it was applied. The switch over the panel state has a similar blind spot: its default branch is a bare break, so a state other than the handled ones leaves the height alone and says nothing. In both cases the panel looks wrong later, far from the assignment that caused it.

I want a warning at exactly those two points, through the framework's own Trace class. Debug output would disappear from release builds, where a misconfigured panel is just as puzzling. Throwing would be louder, but it would break code that gets away with such values today, and designer-set properties are a bad place for new exceptions. Each message carries the control's Name, the offending value and the value that stays in force, since a form can hold several of these panels.

Take a panel whose border width is 1. Assigning -3 today fails the value >= 0 test and nothing happens; afterwards the width is still 1, but a warning reports -3 as ignored and 1 as kept. Assigning 2 is stored and triggers layout in both cases. Zero is not negative, so it remains a valid width and produces no warning. With the negative case returning early, the remaining condition only has to compare against the current width. For the state, a value cast from 7 at height 150 keeps 150 as now, Invalidate still follows, and the warning names both numbers.

The known callers assign a BorderWidth of 1 and PanelState.Expanded, so they stay quiet. A test with a trace listener should pin one warning for a negative width with the property unchanged, none for 0 or 2, and one for an unhandled state with the height unchanged. The build probably defines TRACE already, but that is worth checking, because the calls are dropped without it.

@@ -300,7 +300,15 @@
 			get { return borderWidth; }
 			set
 			{
-				if( borderWidth != value && value >= 0 )
+				if( value < 0 )
+				{
+					// A negative width is not applied; the warning shows which panel was given it.
+					System.Diagnostics.Trace.TraceWarning(
+						"YaPanel '{0}': BorderWidth {1} is negative and is ignored; the width stays {2}.",
+						Name, value, borderWidth);
+					return;
+				}
+				if( borderWidth != value )
 				{
 					borderWidth = value;
 					// DisplayRectangle subtracts the border width, so child controls must be laid
@@ -459,6 +467,11 @@
                     base.Height = panelHeight;
                     break;
                 default:
+                    // No height is defined for any other state, so the current one is kept and
+                    // reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "YaPanel '{0}': no height is defined for panel state {1}; the height stays {2}.",
+                        Name, state, base.Height);
                     break;
             }
             Invalidate();
